When an add-on download breaks off partway, the next attempt throws away everything already received and starts again from the first byte. On a slow or unstable connection a large archive can use up all three attempts without ever finishing, even though most of it had arrived. Retries within one install should continue from the bytes already on disk when the server supports it and the remote file is unchanged. In every other case they should start over as they do today. Reported progress and sizes should count the bytes kept from the earlier attempt.

DownloadResourceAsync allows three attempts, set by maxRetries, and each one is a complete download. It issues a plain GetAsync for resource.DownloadUrl, opens savePath with FileMode.Create and counts from zero. When an attempt fails and another is left, the catch block clears the partial file. Nothing an attempt has received is of any use to the next one.

That works for small archives and badly for large ones. If the connection tends to drop after a certain amount of data, all three attempts die in roughly the same region and the resource fails, although the combined traffic may exceed the archive's size. The retry loop is there to ride out network trouble, yet it only helps when a single attempt gets through from start to end.

Raising maxRetries or lengthening the pause would be smaller changes, but neither alters the fact that every attempt must carry the whole file. HTTP range requests deal with the cause. The partial file is already at savePath, so its length is the offset to ask for, and the existing loop supplies the occasions to ask. I stay inside that loop and do not try to resume across separate installs: the comment in the catch block says the temp folder is deleted by the caller's finally block, so nothing is meant to survive that long.

The main risk is joining two different files. If the archive on the server is replaced between attempts, appending the tail of the new one to the head of the old one yields garbage. The MD5 check mentioned at the top of the file would reject it, but then the install fails where a fresh download would have worked. So I send If-Range along with Range: the server returns the remainder only if the file still matches the validator, and otherwise it sends the full body with status 200.

The validator comes from the response that started the file. A strong ETag is the best choice; a weak one is not allowed in If-Range, so in that case I fall back to Last-Modified. If the server offers neither, resumeCondition stays null, the partial file is deleted as it is now, and the next attempt begins at zero. The same null covers the first attempt, which matters because a file left at savePath by an interrupted process must never be taken for resumable data.

The moment at which resumeCondition is set needs care. Suppose attempt two asks to resume and gets a 200 with a new ETag. If I stored that ETag before the file was reopened, and opening the body stream then failed, the old bytes would be paired with the new validator, and attempt three would join them wrongly. Setting it right after the FileStream is open, when FileMode.Create has already truncated the old content, keeps the bytes and their validator in step. On a resumed response the existing validator simply stays.

Take an archive of 4,000,000 bytes whose connection drops after 3,000,000 have been written. Under the present lines the second attempt requests the whole archive, totalBytes is 4,000,000 and totalBytesRead starts at 0, so all 4,000,000 bytes travel again. Under the new lines the second attempt sends a range starting at 3000000. A 206 answer carries a Content-Length of 1,000,000, the offset brings totalBytes back to 4,000,000, totalBytesRead starts at 3,000,000, and only the last quarter is transferred.

Now take the same break with a server that ignores ranges or has a new file. It answers 200 with, say, 4,200,000 bytes. isResumed is false, resumeOffset goes back to 0, the file is opened with FileMode.Create, and totalBytes is 4,200,000 with a count from 0. That is what happens today, at the cost of two extra request headers.

Two odd answers need handling. A 416 means the server cannot satisfy the offset, so I clear resumeCondition before EnsureSuccessStatusCode throws, and the catch block then discards the file for a clean start. A 206 whose Content-Range begins somewhere other than the requested offset would corrupt the file if appended, so it clears the validator and throws an IOException, which goes through the ordinary retry path. Either one uses up an attempt, which I accept because both should be rare.

Other HTTP errors, such as a 503 on the second attempt, leave resumeCondition alone, so the third attempt can still use the bytes from the first. The catch block therefore has to delete only when there is no validator. The stream is disposed before the catch body runs, so its buffered bytes are normally flushed by then, and the length read by the next attempt reflects what is really on disk.

Moving from GetAsync to SendAsync is needed only because the headers belong to a single request; completion option and token are passed as before. Callers go through InstallAddonsAsync, whose signature is untouched. What they may notice is that progress, which is probably computed from these two counters, carries on after a resumed retry instead of dropping back. The size in the log is the full archive size as well, and there is one new log message for a resumed attempt.

A test should run a small local HTTP server that cuts the first response short and then check the second request's Range and If-Range headers and the final bytes. Further cases should cover a changed ETag answered with 200, a server with no validator, a weak ETag with and without Last-Modified, a 416, and a 206 with the wrong start. In each recoverable case the saved file must equal the served archive exactly. One more case should place a stale file at savePath beforehand and confirm that the first request carries no Range header.

@@ -1,6 +1,7 @@
 /*
  * Installs add-ons in sequence. For each resource, InstallSingleAddonAsync either extracts a
  * bundled Lumi zip or downloads the archive to a temp folder, checks its MD5 and then extracts it.
+ * A download that breaks off is resumed by the next attempt when the server supports it.
  * ExtractResourceAsync extracts straight into a missing target folder; when the folder already
  * exists, it extracts beside it, swaps the directories and rolls back on failure.
  * GetEntryDestinationPath checks that every zip entry lands inside the destination folder. For the
@@ -12,7 +13,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -353,6 +356,9 @@
         {
             const int maxRetries = 3;
             string lastError = string.Empty;
+            // Validator of the remote file that the bytes at savePath came from. While it is null,
+            // whatever lies at savePath is not resumable and the next attempt starts from zero.
+            RangeConditionHeaderValue? resumeCondition = null;
 
             // Up to 3 attempts with a 1-second pause between them. Every exception is retried,
             // HTTP error status included, except cancellation of the token, which propagates.
@@ -362,22 +368,54 @@
                 {
                     Helps.OutPut($"开始下载 [第{attempt}/{maxRetries}次]: {resource.Name}, URL: {resource.DownloadUrl}");
 
+                    using var request = new HttpRequestMessage(HttpMethod.Get, resource.DownloadUrl);
+                    // 上次尝试保留下来的字节数，大于 0 时请求续传
+                    long resumeOffset = resumeCondition != null && File.Exists(savePath) ? new FileInfo(savePath).Length : 0;
+                    if (resumeOffset > 0)
+                    {
+                        // If-Range makes the server send the whole file again if it has changed.
+                        request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+                        request.Headers.IfRange = resumeCondition;
+                        Helps.OutPut($"尝试断点续传: {resource.Name}, 起始位置: {resumeOffset} bytes");
+                    }
+
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // to disk instead of being buffered in memory.
-                    using var response = await _httpClient.GetAsync(resource.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    // The kept bytes do not fit the remote file, so the next attempt starts over.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        resumeCondition = null;
                     response.EnsureSuccessStatusCode();
 
-                    // The length is -1 when the server sends no Content-Length; in that case no
-                    // download progress is reported past the initial 10.
+                    var isResumed = resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (isResumed && response.Content.Headers.ContentRange?.From != resumeOffset)
+                    {
+                        resumeCondition = null;
+                        throw new IOException($"服务器返回的续传范围不匹配: {resource.Name}");
+                    }
+                    // 服务器返回完整文件时从头计数
+                    if (!isResumed)
+                        resumeOffset = 0;
+
+                    // The length is -1 when the server sends no Content-Length; in that case this
+                    // attempt reports no download progress. A resumed response only counts the
+                    // remaining bytes, so the offset is added to get the full size.
                     var totalBytes = response.Content.Headers.ContentLength ?? -1;
+                    if (totalBytes >= 0)
+                        totalBytes += resumeOffset;
                     Helps.OutPut($"开始下载 {resource.Name}, 大小: {totalBytes} bytes");
 
                     using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                    // FileMode.Create truncates any partial file left by an earlier attempt.
-                    using var fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                    // Append continues the kept file, while Create truncates any partial file left
+                    // by an earlier attempt.
+                    using var fileStream = new FileStream(savePath, isResumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                    // Set only after the truncation, so the validator always matches the bytes on
+                    // disk.
+                    if (!isResumed)
+                        resumeCondition = GetResumeCondition(response);
 
                     var buffer = new byte[8192];
-                    long totalBytesRead = 0;
+                    long totalBytesRead = resumeOffset;
                     int bytesRead;
 
                     while ((bytesRead = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
@@ -404,8 +442,8 @@
                     lastError = ex.Message;
                     Helps.OutPut($"下载 [第{attempt}/{maxRetries}次] 失败: {resource.Name}, {ex.Message}");
 
-                    // 删除可能产生的残留部分文件
-                    if (attempt < maxRetries && File.Exists(savePath))
+                    // 无法续传时删除残留部分文件；可续传时保留，供下次尝试接着下载
+                    if (attempt < maxRetries && resumeCondition == null && File.Exists(savePath))
                     {
                         // The file is kept after the last attempt, and it is removed later when
                         // the caller's finally block deletes the temp folder.
@@ -425,6 +463,20 @@
             if (_report != null) { _report.ErrorType = "DownloadFailed"; _report.ErrorMessage = lastError; }
             Helps.OutPut($"下载失败: {resource.Name}, 已重试{maxRetries}次，最后错误: {lastError}");
             return false;
+        }
+
+        /// <summary>
+        /// 获取续传校验条件：优先使用强 ETag，其次 Last-Modified，都没有则返回 null（不可续传）
+        /// </summary>
+        private static RangeConditionHeaderValue? GetResumeCondition(HttpResponseMessage response)
+        {
+            // If-Range does not accept weak ETags.
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+                return new RangeConditionHeaderValue(etag);
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
         }
 
         /// <summary>
